The bounding box layout element sizes itself around every direct child, whether or not that child belongs in the layout. A child with a plain Transform stops the measurement with an InvalidCastException, and inactive children or children that opt out of layout through ILayoutIgnorer still stretch the box. The element should measure only active RectTransform children that have not opted out, and its size should follow when a child is switched on or off or changes that choice. Layouts that relied on hidden or opted-out children holding space will shrink; that is intended.

The measuring method walks every direct child, casts it straight to RectTransform and grows a Bounds by the child's corners. The comment above the cast is candid about the consequence: a child that is not a RectTransform throws InvalidCastException. Nothing between the start of the loop and the corner calculation asks whether the child should count at all, so a hidden child and a child marked as ignoring layout are both measured as if they were ordinary content.

The cast is the loudest of the three cases. An empty GameObject with a plain Transform, used as an anchor for an effect or as a script holder, is legal under a UI object. Since the exception leaves the method before it returns, the pass never gets a size, and one harmless helper object costs the whole element its measurement. Such a child has no rect, so the sensible reading is that it adds nothing to the box.

The other two cases fail quietly, with a wrong size. The example in the comment gives a child at localPosition (100, 0) with rect position (0, 0) and size (50, 50), for a result of (150, 50). If I add a second, inactive child at localPosition (300, 0) whose rect position is also (0, 0), its near corner alone pushes the width to at least 300 today, although nothing is drawn there. Once hidden children are skipped, the same pair measures (150, 50) again.

ILayoutIgnorer is the interface Unity's UI offers for a child to say that layout should leave it alone, and this component acts as a layout group, so it ought to respect that. I follow the rule of the built-in groups: a child with no ignorer takes part, and a child with several takes part as soon as one of them reports ignoreLayout as false. A different rule here would make the same LayoutElement setting mean two things depending on which parent it sits under.

For activity I check activeSelf and not activeInHierarchy. The question is whether this particular child has been switched off relative to its parent. If an ancestor is inactive, activeInHierarchy would be false for every child and a measurement taken at that moment would collapse to zero, which says nothing useful about the content. While the element itself is active the two checks agree for direct children, so the choice only matters in that corner.

Skipping hidden children creates a follow-up problem that I have to solve at the same time. Today a child's activity does not influence the size, so nothing needs to happen when it is toggled. Afterwards it does, and none of the callbacks that call SetDirty fires on the parent for a toggle: OnTransformChildrenChanged concerns children being added, removed or reordered. Graphics and layout elements mark their own layout on enable and disable, but a bare container holding other objects does not. Without more work, switching such a container on would leave the box too small, which would be a regression.

So I remember which children went into the last measurement and compare them in LateUpdate with the ones that would be measured now, calling SetDirty when they differ. I considered comparing only a count, which is cheaper to store, but swapping one tab page for another in the same frame keeps the count equal while the box may need a different size. Comparing the sequence catches that, and it also catches an ignorer implementation that changes its answer without announcing it.

The alternative of a small component on each child that reports enable and disable would avoid the per-frame check, but it would put hidden state on objects this element does not own. The check is a walk over direct children with one component lookup for each active RectTransform child, and the lookup fills a shared list so that it does not allocate a fresh array every time. UI layout runs on the main thread and each lookup is consumed before the next begins, so sharing the list is safe.

The comparison settles by itself. Each measurement clears and refills the remembered list, so after a rebuild the two sides agree and LateUpdate stays silent. If a rebuild has not run yet, the element is simply marked again on the next frame. SetDirty still returns early when the component is disabled. A destroyed child is covered as well, because its stale entry either fails to match the live child in that position or leaves the lengths unequal.

What stays put matters too. The box still starts at the local origin, so an element whose children are all skipped measures zero, exactly as one with no children does. Scale is still left out, as the comment in the loop says. The visible difference for existing scenes is that an element which counted hidden or ignored children can become smaller. I think that is the correct outcome, but any scene that uses an invisible child as a spacer should be checked.

A test should pin down the pair above: (150, 50) with the second child inactive, a larger width once it is activated and a frame has passed, and (150, 50) again after it is switched off. It should use a child without any Graphic, since that is the case only the LateUpdate comparison notices. Beyond that I want a plain Transform child that no longer throws, a child whose only ignorer has ignoreLayout set to true, a child with two ignorers that disagree, and an element whose children are all skipped.

@@ -3,8 +3,10 @@
  * Unity's UI layout as both a layout element that reports sizes and a layout group that applies
  * them. The calculation passes measure the children into preferredSize, and the set passes write
  * the capped preferredWidth and preferredHeight back. Lifecycle and hierarchy callbacks mark the
- * layout for rebuild so the size follows the children.
+ * layout for rebuild so the size follows the children. Only active children that have a
+ * RectTransform and do not opt out of layout through ILayoutIgnorer are measured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,14 @@
 
     private RectTransform rectTransform;
 
+    /// <summary>
+    /// Children that went into the last measurement, in sibling order.
+    /// </summary>
+    private readonly List<RectTransform> measuredChildren = new List<RectTransform>();
+
+    // Shared buffer for the ILayoutIgnorer lookup, so that no array is allocated per child.
+    private static readonly List<ILayoutIgnorer> layoutIgnorers = new List<ILayoutIgnorer>();
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -54,10 +64,15 @@
         // The box starts as a zero-size box at the origin, so the local origin is always inside
         // it.
         var bounds = new Bounds(Vector3.zero, Vector3.zero);
+        measuredChildren.Clear();
         for (int i = 0; i < rectTransform.childCount; i++)
         {
-            // Every child must be a RectTransform, otherwise the cast throws InvalidCastException.
-            var childRectTransform = (RectTransform)rectTransform.GetChild(i);
+            // Children that take no part in layout add nothing to the box.
+            var childRectTransform = GetLayoutChild(i);
+            if (childRectTransform == null)
+                continue;
+
+            measuredChildren.Add(childRectTransform);
             // Uses rect positions offset by each child's local position; scale is not included.
             var childOffset = (Vector2)childRectTransform.localPosition;
             bounds.Encapsulate(childOffset + childRectTransform.rect.position);
@@ -68,6 +83,30 @@
         // adds corners (100, 0) and (150, 50); with the origin included the size is (150, 50).
         return bounds.size;
     }
+
+    /// <summary>
+    /// Returns the child at the index if it takes part in layout, otherwise null.
+    /// </summary>
+    private RectTransform GetLayoutChild(int index)
+    {
+        var child = rectTransform.GetChild(index) as RectTransform;
+        if (child == null || !child.gameObject.activeSelf)
+            return null;
+
+        child.GetComponents<ILayoutIgnorer>(layoutIgnorers);
+        if (layoutIgnorers.Count == 0)
+            return child;
+
+        // As in Unity's own layout groups, one ignorer that does not ignore keeps the child in.
+        foreach (var ignorer in layoutIgnorers)
+        {
+            if (!ignorer.ignoreLayout)
+                return child;
+        }
+
+        return null;
+    }
+
     #region Set Dirty triggers
     private void OnEnable() => SetDirty();
     private void OnTransformParentChanged() => SetDirty();
@@ -77,12 +116,38 @@
     private void OnRectTransformDimensionsChange() => SetDirty();
     private void OnTransformChildrenChanged() => SetDirty();
 
+    // Switching a child on or off raises none of the callbacks above on this object, so the
+    // children that would be measured now are compared with those measured last.
+    private void LateUpdate()
+    {
+        if (HaveLayoutChildrenChanged())
+            SetDirty();
+    }
+
     private void SetDirty()
     {
         if (!enabled)
             return;
 
         LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    }
+
+    private bool HaveLayoutChildrenChanged()
+    {
+        int matched = 0;
+        for (int i = 0; i < rectTransform.childCount; i++)
+        {
+            var child = GetLayoutChild(i);
+            if (child == null)
+                continue;
+
+            if (matched == measuredChildren.Count || measuredChildren[matched] != child)
+                return true;
+
+            matched++;
+        }
+
+        return matched != measuredChildren.Count;
     }
     #endregion
     public void SetLayoutHorizontal()
